A storage variant carries settings that only count in some operating modes. The switch for BHKW surplus is ignored in "Grünstrom", and the peak target belongs to "Maximierung", where a 0 also means no target in compatibility mode. Today these rules exist only as comments, so anyone reading a variant has to reapply them by hand and can easily miss one. A variant should itself be able to say whether BHKW surplus counts and which peak target applies. Stored values, defaults and existing reads must stay unchanged.

The model holds raw settings, and some of them have meaning only in combination. `BHKW_Ueberschuss_Zulaessig` starts as true, and its comment says it is ignored in "Grünstrom", which is also the default of `Betriebsart`. A fresh variant therefore reports that BHKW surplus is allowed although its mode ignores that switch. `PeakZiel_kW` has the same problem: the comment ties it to Maximierung, and the summary below it tells the reader to check both null and 0 under `Kompatibilitaetsmodus`. Nothing in the type carries out either rule.

The need is for an answer that combines the fields, not for different field values. I know that the program copies `PeakZiel_kW` straight into a result and marks it there as the stored target, so that field has to keep returning exactly what was loaded. Clearing the target when the mode changes would also lose a user's entry on switching to "Grünstrom" and back. I therefore leave the fields alone and put two queries beside them, `BhkwUeberschussWirksam()` and `WirksamesPeakZielKw()`.

I make them methods and not read-only properties. The class is a plain data holder with public fields, and I have not checked whether any code walks over its members to save or display them. A method is unlikely to slip into such a listing, while a new property might. The cost is a pair of parentheses at the call site, which also signals that the value is derived from several settings.

Both queries depend on the mode string, and the summary warns that its spelling is not enforced. Writing the literals again inside the methods would add more places to mistype them, so I introduce `BETRIEBSART_GRUENSTROM` and `BETRIEBSART_MAXIMIERUNG` and use the first for the field default. The texts are identical to the present ones, so comparisons against literals elsewhere still hold. An enum would enforce more, but it would change the type of a public field that is read as a string. `Berechnungsart` and `Preisquelle` stay as they are, because neither query needs them.

Take a new variant with `PeakZiel_kW` set to 50. Today a reader gets true for the surplus switch and 50 for the target, and has to know that the mode is "Grünstrom". With the queries, the surplus answer is false and the target is null, while the fields still read true and 50. After switching `Betriebsart` to "Maximierung", the queries return true and 50. If the target is then 0 and `Kompatibilitaetsmodus` is on, the query gives null; with that mode off it gives 0, because the comment treats 0 as no target only in compatibility mode.

An unset target needs no branch of its own, since comparing a null `double?` with 0.0 is false and the final return passes the null through. A mode string that matches neither constant yields no peak target, but it leaves the surplus switch in force, because the comment names only "Grünstrom" as the mode that ignores it. I do not reject negative targets, since no rule for them is stated here and a silent null would hide a bad entry. `PeakZiel_Adaptiv` also stays a plain switch, as its comments state no dependence on the mode.

The summary that asks readers to check null and 0 themselves should now point to the query, and the comments on the two affected settings should do the same. Tests should pin down the surplus switch in both modes, with the switch on and off. For the target they should cover null, 0 and a positive value in "Maximierung" with compatibility mode on and off, plus a positive value in "Grünstrom". One further check should confirm that calling the queries leaves the fields untouched.

@@ -13,16 +13,22 @@
         /// </summary>
         public const double KAPITALZINS_VORGABE = 3.0;              // p = 3 %
         public const double NUTZUNGSDAUER_VORGABE = 20.0;           // n = 20 Jahre
+        /// <summary>
+        /// Known values of Betriebsart. They are compared exactly, including case and umlaut.
+        /// </summary>
+        public const string BETRIEBSART_GRUENSTROM = "Grünstrom";
+        public const string BETRIEBSART_MAXIMIERUNG = "Maximierung";
 
         public int ID;
         public int ID_Energieanlage;                                // Projektvariante
         /// <summary>
         /// Betriebsart, Berechnungsart and Preisquelle are plain strings. The values named in the
         /// line comments are not enforced by the type, so the spelling must match exactly.
+        /// For Betriebsart, use the BETRIEBSART_ constants.
         /// </summary>
-        public string Betriebsart = "Grünstrom";                    // Grünstrom | Maximierung
+        public string Betriebsart = BETRIEBSART_GRUENSTROM;         // Grünstrom | Maximierung
         public bool PV_Zulaessig = true;
-        public bool BHKW_Ueberschuss_Zulaessig = true;              // Wird im Betrieb "Grünstrom" ignoriert
+        public bool BHKW_Ueberschuss_Zulaessig = true;              // Wird im Betrieb "Grünstrom" ignoriert, siehe BhkwUeberschussWirksam()
         public bool BHKW_Stromgefuehrt;                             // Im Gas-BHKW-Bilanzkreis ergänzt stromgeführter Kraftwerksbetrieb die Farmland-Wärmesteuerung. Im Wärmepumpen-Bilanzkreis bleibt wärmegeführter Betrieb maßgeblich.
         public bool Netzentladung;                                  // Power-Ex: Netzentladung inkl. Nachladung
         public double SoC_Min_Prozent = SOC_MIN_VORGABE;            // 0...100 %
@@ -38,10 +44,11 @@
         // Zeitnotation PEAK-01: Ausnahmeziel [kW] über das Slider- und Textfeld im Betrieb Maximierung.
         // Kein Ziel: null bzw. unter Kompatibilitätsmodus auch 0. Eine positive Vorgabe legt
         // die maximale Entspitzung fest; ein aktives Ziel überschreibt den Optimierungsvorschlag.
+        // Das Feld hält den gespeicherten Wert; das geltende Ziel liefert WirksamesPeakZielKw().
         public double? PeakZiel_kW;                                 // Pflegewert J19
         /// <summary>
         /// Adaptive mode is off by default. With Kompatibilitaetsmodus, a PeakZiel_kW of 0 also
-        /// counts as no target, so check both null and 0.
+        /// counts as no target; WirksamesPeakZielKw() covers both null and 0.
         /// </summary>
         public bool PeakZiel_Adaptiv;                               // Pflegewert J20 (0/1)
 
@@ -55,5 +62,27 @@
         public double A_Netzlade;                                   // Zusatzter Betriebskosten [Ct/kWh]
         public bool Aktiv;
         public double Ladeschwellwert;                              // Solarüberschuss: Ladeschwellwert [Ct/kWh]
+
+        /// <summary>
+        /// True if BHKW surplus counts in the chosen Betriebsart. In "Grünstrom" the stored
+        /// switch is ignored and the result is always false.
+        /// </summary>
+        public bool BhkwUeberschussWirksam()
+        {
+            return BHKW_Ueberschuss_Zulaessig && Betriebsart != BETRIEBSART_GRUENSTROM;
+        }
+
+        /// <summary>
+        /// Peak target [kW] that applies in the chosen Betriebsart, or null if there is none.
+        /// Only "Maximierung" has a target; with Kompatibilitaetsmodus, 0 means no target.
+        /// </summary>
+        public double? WirksamesPeakZielKw()
+        {
+            if (Betriebsart != BETRIEBSART_MAXIMIERUNG)
+                return null;
+            if (Kompatibilitaetsmodus && PeakZiel_kW == 0.0)
+                return null;
+            return PeakZiel_kW;
+        }
     }
 }
